The cancel panel can show the wrong amount when the selected item changes while it is open. A buy demand is looked up only once until the panel is reset, so moving from one buy demand to another keeps the first demand's amount and cached demand. Moving from an offer to a demand and back to the same offer keeps the demand's amount in the input. The amount and description should always belong to the currently selected UUID, because the user confirms a cancellation based on what the panel shows.

In the CANCEL branch of Update the panel decides what to show from actionScript.currentUUID. If that UUID is in sellingUUIDs, it looks up an ROffer and writes its amount, divided by 1000 and formatted with "#,#.000", into the input, along with a description. If it is in buyingUUIDs, it parses the amount out of the UUID and looks up an RDemand with FindDemandUUID. Both lookups sit behind guards so they do not run every frame. The offer guard reloads when ro is null or when the UUID stored in the offer's card or pack differs from currentUUID. The demand guard reloads only when rd is null.

The offer guard shows that currentUUID can change while the panel stays open, which is the case it was written for. The demand guard ignores that case. Only Init and Cancel reset rd, so after the first demand has been loaded every later demand selection leaves rd and the input alone. Take two buying UUIDs "x:2500,a" and "x:4000,b". Selecting the first sets rd from amount 2500 and the input to "2.500". Selecting the second finds rd non-null, so the input still reads "2.500" and rd still holds the first demand.

There is a second, subtler gap. The two guards track different things but write to the same input and text. Suppose an offer for UUID A is selected, then a demand, then A again. The demand branch has overwritten the input with the demand's amount. The offer guard sees that ro is non-null and still belongs to A, so it does not reload, and the offer panel shows the demand's price.

The obvious fix, comparing rd's own identity to currentUUID the way the offer guard does, does not fit. A demand is found by amount, id and level rather than by a UUID, and this class uses nothing of RDemand except amount. That comparison alone would also leave the A to demand to A case broken. Clearing the other kind's cache in each branch would work, but ActionScript probably reads ro or rd when the cancellation is confirmed, and I would rather not null them out from under it every frame.

So I track what the panel currently displays. A new public string field records the UUID whose amount and description were last written. Both branches reload when their own cache is null or when that recorded UUID differs from currentUUID, and each records currentUUID after writing the input. The offer guard keeps its existing UUID comparison, so nothing that reloaded before stops reloading. Init and Cancel clear the new field next to rd and ro, so a reused panel always loads fresh. The doc comments on rd and ro no longer match and need rewording, and the comment claiming the demand is looked up only once per reset becomes false and has to go.

With the change, the two-demand example behaves correctly. Moving from "x:2500,a" to "x:4000,b" finds the recorded UUID "x:2500,a", which differs from currentUUID. FindDemandUUID then runs with 4000, and the input reads "4.000", assuming the demand's stored amount equals the parsed one, as it probably does. In the A, demand, A sequence, the recorded UUID is the demand's when A returns, so the offer is looked up again and its own amount is shown.

On edge cases: the field is set only after the input is written. If a lookup returns null, the amount access fails as it does today, but the cache stays null and the next frame retries, the same as before. When the UUID is in neither list, the branch only logs and disables confirm. It leaves the recorded UUID alone, so a later valid selection that differs from it reloads. Staying on one UUID still does exactly one lookup, so the per-frame overwrite the guards exist to prevent does not return. The existing field names, which ActionScript and the setup code may use, are unchanged.

A test should open a CANCEL panel, switch between two different buying UUIDs, and check that rd and the input follow each selection. It should then run the offer, demand, offer sequence and check that the final input shows the offer's amount. Finally it should hold one UUID over several Update calls and check that FindOfferUUID or FindDemandUUID is called only once.

@@ -25,15 +25,19 @@
     public Text text;
     public InputField input;
     /// <summary>
-    /// Cached demand found for the CANCEL action; while it is non-null Update does not look it up
-    /// again.
+    /// Cached demand found for the CANCEL action; Update looks it up again when it is null or
+    /// when the panel shows another UUID.
     /// </summary>
     public RDemand rd;
     /// <summary>
-    /// Cached offer found for the CANCEL action; Update looks it up again when it is null or
-    /// belongs to another UUID.
+    /// Cached offer found for the CANCEL action; Update looks it up again when it is null,
+    /// belongs to another UUID or the panel shows another UUID.
     /// </summary>
     public ROffer ro;
+    /// <summary>
+    /// UUID whose amount and description the CANCEL action currently shows in the input and text.
+    /// </summary>
+    public string shownUUID;
     public Button confirmButton;
     public Button lessButton;
     public Button moreButton;
@@ -53,6 +57,7 @@
         nPacksText.text = nPacks.ToString();
         rd = null;
         ro = null;
+        shownUUID = null;
 
         int level = 0;
         // An upgrade previews the result, so an item at level 1 is drawn at level 2 with the
@@ -103,6 +108,7 @@
         nPacksText.text = nPacks.ToString();
         rd = null;
         ro = null;
+        shownUUID = null;
 
         actionScript.twinkleFlag.SetActive(false);
         if (action == ACTION.UPGRADE) {
@@ -341,32 +347,36 @@
                     if (actionScript.type == RTYPE.R_CARD) {
 
                         // The guard keeps the lookup and the input overwrite from repeating every
-                        // frame. The stored amount is shown divided by 1000 with three decimals,
-                        // so 2500 becomes "2.500".
-                        if(ro == null || ro.card.nft.UUID != actionScript.currentUUID) { 
+                        // frame, and shownUUID makes the offer load again when the input last
+                        // showed another UUID. The stored amount is shown divided by 1000 with
+                        // three decimals, so 2500 becomes "2.500".
+                        if(ro == null || ro.card.nft.UUID != actionScript.currentUUID || shownUUID != actionScript.currentUUID) { 
                             ro = gc.checkpoint.FindOfferUUID(actionScript.currentUUID);
                             input.text = ((float)ro.amount / 1000f).ToString("#,#.000");
+                            shownUUID = actionScript.currentUUID;
                             text.text = "Remove your offer to sell this card.";
                         }
                     } else {
                         // Same as the card branch, but it compares the UUID of the pack instead.
-                        if (ro == null || ro.pack.nft.UUID != actionScript.currentUUID) { 
+                        if (ro == null || ro.pack.nft.UUID != actionScript.currentUUID || shownUUID != actionScript.currentUUID) { 
                             ro = gc.checkpoint.FindOfferUUID(actionScript.currentUUID);
                             input.text = ((float)ro.amount / 1000f).ToString("#,#.000");
+                            shownUUID = actionScript.currentUUID;
                             text.text = "Remove your offer to sell this pack.";
                         }
                     }
                     confirmButton.interactable = true;
                 } else if (actionScript.buyingUUIDs.Contains(actionScript.currentUUID)) {
-                    // Unlike the offer case, the demand is looked up only once per reset, with no
-                    // UUID comparison.
-                    if (rd == null) { 
+                    // Like the offer case, the demand is looked up again whenever the panel shows
+                    // another UUID, so rd and the amount always belong to currentUUID.
+                    if (rd == null || shownUUID != actionScript.currentUUID) { 
                         // The amount is the text after the first ':' and before the next ','. For
                         // example, "a:2500,b" gives 2500, which is used together with id and level
                         // to find the demand.
                         UInt32 amount = UInt32.Parse(actionScript.currentUUID.Split(':')[1].Split(',')[0]);
                         rd = gc.checkpoint.FindDemandUUID(amount, actionScript.id, actionScript.level);
                         input.text = ((float)rd.amount / 1000f).ToString("#,#.000");
+                        shownUUID = actionScript.currentUUID;
                         if (actionScript.type == RTYPE.R_CARD) {
                             text.text = "Remove your offer to buy this card.";
                         } else {
